Ranking rows are refilled for different players, but friend rows and the player's own row can keep a picture from an earlier fill. A profile picture can appear together with someone else's leader thumbnail or the default image. A row whose player has neither a profile picture nor a leader skin can end up with no picture, or with the previous thumbnail. After every fill, such a row should show exactly one picture: the profile picture if there is one, otherwise the leader thumbnail, otherwise the default image. Which picture takes precedence should not change.

A ranking row has three picture objects: profileImage, leaderImage and defaultImage. What the player sees depends on which of them are active after a fill. In the friend handler and the player's own handler, several branches set only some of the three and rely on the others already being in a suitable state. That holds for a fresh row at best. The comment in the friend branch even says that the leader and default images stay as the previous fill left them.

The clearest case is the profile URL. Both OnMyModelChanged and the friend handler give the URL to profileImage and activate that object, and neither touches the leader or default image. The branch for a friend named "NPC" does the same with textureForNPC. Whatever was active before stays active alongside the new picture, and which one ends up on top depends on how the row is laid out, not on the data.

The opposite failure is in the leader fallback. The friend branch hides the profile image, and if the skin name is empty it hides the leader image too, but it never brings the default image back. SetMyLeaderImage has the same hole for an empty skin name. It has a second one when the slot's ActorModel is null: the profile image goes off and nothing else changes, so a thumbnail loaded earlier stays up as though it belonged to the player.

Take a row that first shows a friend with no profile URL and the skin name "knight". The leader image is on, and the profile and default images are off. The row is then filled for a friend with a nickname and a profile URL. Under the present lines the profile image goes on and the "knight" thumbnail stays on as well, so two people's pictures share one row. Under the new lines the profile image is on and the other two are off.

Now take the same starting row and fill it for a friend who has a nickname, no profile URL, a name other than "NPC" and an empty skin name. Today the profile and leader images are both hidden, and the default image is still hidden from the "knight" fill, so the row shows no picture at all. With the change, the empty skin name leads to the default image and the other two are hidden. The outcome no longer depends on who held the row before.

The cause is that visibility is handled as a series of partial updates, while the real rule is a choice of one out of three. I therefore want a single place that takes the chosen picture and sets the state of all three. Every branch concerned then only has to say which picture it wants. Adding the missing hide and show calls branch by branch would also work, but it repeats the same three-way bookkeeping in five or so spots, and forgetting one of them is exactly how the present gaps arise.

Another option is to reset all three pictures at the start of each fill. I decide against it because both handlers also run again on model events, not only when the row changes hands. A reset would switch objects off and on again for an event that leaves the picture alone, and the object that loads the profile texture may not take that well. Setting each object straight to its final state avoids the detour.

The leader thumbnail and its fallback belong together, since the player's row and the friend row need the same decision: a skin name loads the thumbnail, and no skin name means the default image. I put that in one small method taking the skin name. For the player's row, a null ActorModel becomes a null skin name and takes the same path as an empty one. The existing null check on the storages stays, so in that case the method still does nothing.

The precedence stays as it is. A profile URL comes first, then the "NPC" texture for friends, then the leader skin. I also keep the way each object is switched: the profile image through SetActive, as in the lines being replaced, and the other two through SetVisibilityWithLocale, as the leader branches already do. That helper probably applies some locale rule, so bypassing it for the leader or default image would be a needless risk. The texture is still assigned before the profile object is activated.

One small shift in order is worth knowing. The fallback branches currently hide the profile image before they read the slot, and afterwards they hide it once the skin name is known. For valid data the result is the same. The friend branch still needs Slot and ActorModel to exist, and the player's slot index still has to be in range; I leave those requirements alone because they are a separate matter from picture state.

The profile branches now also touch the leader and default images, so those two have to be assigned on any row that shows a profile picture. The fallback branches already use both, so the prefabs probably have them set, but a quick look is worthwhile. It also remains to be checked that a profile texture arriving late does not reactivate its own object after the row has moved on. Nothing changes for the controller, which keeps calling SetItemInfo, SetGlobalItemInfo and SetHellItemInfo with the same arguments.

A test should fill one row twice and look at all three objects after the second fill, because a single fill on a fresh row can hide the fault. Useful pairs are leader then profile URL, leader then "NPC", leader then empty skin name, and default then profile URL. For the player's row, the null ActorModel after a visible thumbnail deserves its own case, as does a profile URL that appears or disappears between two events. In each case exactly one object is active, and it is the one the precedence names.

@@ -410,11 +410,11 @@
                 this.myRankingSprite.gameObject.SetActive(true);
             }
 
-            // A profile URL only switches the profile image on; the leader and default images keep
-            // whatever state they had.
+            // A profile URL wins over the leader thumbnail; the leader and default images are
+            // hidden, whatever the previous fill showed.
             if (!string.IsNullOrEmpty(userDataStorage.ProfileImageUrl)) {
                 this.profileImage.SetTexture(userDataStorage.ProfileImageUrl);
-                this.profileImage.gameObject.SetActive(true);
+                this.ShowOnlyPicture(this.profileImage.gameObject);
             } else {
                 //  프로필 이미지가 없을 때에는 주력 용병으로
                 this.SetMyLeaderImage();
@@ -426,32 +426,21 @@
 
         /// <summary>
         /// Shows the player's leader thumbnail from the inventory slot at index Typical_Slot and
-        /// hides the profile image. The default image is hidden only when a skin name is found.
-        /// With a null actor model, neither the leader image nor the default image is changed, and
-        /// when either storage is null nothing happens at all.
+        /// hides the other pictures. With a null actor model or an empty skin name the default
+        /// image is shown instead. When either storage is null nothing happens at all.
         /// </summary>
         private void SetMyLeaderImage() {
             var userDataStorage = ModelManager.Instance.UserDataStorage;
             var inventoryStorage = ModelManager.Instance.InventoryStorage;
 
             if (userDataStorage != null && inventoryStorage != null) {
-                this.profileImage.gameObject.SetActive(false);
-
                 int myTypicalSlot = userDataStorage.Typical_Slot;
                 // Typical_Slot is used directly as the index into SlotList, so it has to be within
                 // the list's range.
                 var myTypicalSlotModel = inventoryStorage.SlotList[myTypicalSlot].ActorModel;
-                if (myTypicalSlotModel != null) {
-                    if (!string.IsNullOrEmpty(myTypicalSlotModel.skinName))
-                    {
-                        this.leaderImage.mainTexture = ResourceManager.Instance.LoadThumbResource(myTypicalSlotModel.skinName);
-
-                        this.SetVisibilityWithLocale(this.leaderImage.gameObject, true);
-                        this.SetVisibilityWithLocale(this.defaultImage.gameObject, false);
-                    } else {
-                        this.SetVisibilityWithLocale(this.leaderImage.gameObject, false);
-                    }
-                }
+                // An empty slot is treated like an actor without a skin.
+                string skinName = myTypicalSlotModel != null ? myTypicalSlotModel.skinName : null;
+                this.ShowLeaderPicture(skinName);
             }
         }
 
@@ -459,7 +448,8 @@
         /// Fills a friend row from the FriendModel under userId; a missing storage or friend leaves
         /// the row unchanged. The picture cascade stops at the first match. No nickname shows only
         /// the default image, a profile URL loads that image, and a friend named exactly "NPC" gets
-        /// textureForNPC. In every other case the friend's slot skin is used as a leader thumbnail.
+        /// textureForNPC. In every other case the friend's slot skin is used as a leader thumbnail,
+        /// or the default image when the skin name is empty. The pictures not chosen are hidden.
         /// </summary>
         private void OnFriendModelChanged() {
             var friendType = ModelManager.Instance.FriendsStorage;
@@ -498,32 +488,49 @@
 
             } else if (!string.IsNullOrEmpty(friend.ProfileImageUrl)) {
                 this.profileImage.SetTexture(friend.ProfileImageUrl);
-                // Only the profile image is switched on; the leader and default images stay as the
-                // previous fill left them.
-                this.profileImage.gameObject.SetActive(true);
+                this.ShowOnlyPicture(this.profileImage.gameObject);
 
             } else if (!string.IsNullOrEmpty(friend.Name) &&
                        friend.Name.Equals("NPC")) {
                 //  디폴트 NPC는 따로 보여준다
                 this.profileImage.OnTextureRetrieved(this.textureForNPC);
-                this.profileImage.gameObject.SetActive(true);
+                this.ShowOnlyPicture(this.profileImage.gameObject);
 
             } else {
                 //  저장프로필이 없을 때
-                this.profileImage.gameObject.SetActive(false);
-
                 // friend.Slot and its ActorModel are dereferenced without a null check, so they
                 // have to exist for a friend who reaches this branch.
-                if (!string.IsNullOrEmpty(friend.Slot.ActorModel.skinName))
-                {
-                    string leaderResourceName = friend.Slot.ActorModel.skinName;
-                    this.leaderImage.mainTexture = ResourceManager.Instance.LoadThumbResource(leaderResourceName);
-                    this.SetVisibilityWithLocale(this.leaderImage.gameObject, true);
-                    this.SetVisibilityWithLocale(this.defaultImage.gameObject, false);
-                } else {
-                    this.SetVisibilityWithLocale(this.leaderImage.gameObject, false);
-                }
-            }
+                this.ShowLeaderPicture(friend.Slot.ActorModel.skinName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the leader thumbnail for skinName, or the default image when there is no skin
+        /// name. The other pictures are hidden either way.
+        /// </summary>
+        private void ShowLeaderPicture(string skinName) {
+            if (string.IsNullOrEmpty(skinName)) {
+                this.ShowOnlyPicture(this.defaultImage.gameObject);
+                return;
+            }
+
+            this.leaderImage.mainTexture = ResourceManager.Instance.LoadThumbResource(skinName);
+            this.ShowOnlyPicture(this.leaderImage.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the given picture, which has to be the game object of profileImage, leaderImage
+        /// or defaultImage, and hides the other two. Rows are reused, so all three are set on
+        /// every call.
+        /// </summary>
+        private void ShowOnlyPicture(GameObject picture) {
+            var profileObject = this.profileImage.gameObject;
+            var leaderObject = this.leaderImage.gameObject;
+            var defaultObject = this.defaultImage.gameObject;
+
+            profileObject.SetActive(picture == profileObject);
+            this.SetVisibilityWithLocale(leaderObject, picture == leaderObject);
+            this.SetVisibilityWithLocale(defaultObject, picture == defaultObject);
         }
 
         /// <summary>
